The one-line text of a device message loses part of what the panel reports. The flags count only when the state is Ok, and even then just one is named, so a device with both a defect and an alarm reads as a mere defect, and a dusty device in alarm reads as merely dusty. Some combinations leave nothing after the comma at all. The text should name the state and every known flag that is set, say nothing twice, and fall back to the existing unknown-state wording instead of a blank. Texts that are already complete should stay as they are.

The text a device message gives of itself is an address followed by a comma and whatever GetStateString returns. That method answers with exactly one string, while a report carries two independent facts: a state and a set of flags. Whenever both have something to say, or more than one flag is set, something is dropped without a trace.

The loss happens in two ways. Within the Ok case the flags are tested in the order Defect, Atten, Alarm, and each test returns at once, so the first match hides the rest. Outside the Ok case the flags are never looked at: NotConnect, Dust and BadNet map straight to their resource strings. An alarm is the last thing a status line should swallow, and here it is the flag tested last.

There is a third gap next to these. If the state is Ok and some bits are set, but none of the three known flags, the method returns an empty string. The default branch does the same for a state without a case of its own. In both situations the line ends in a comma and a space, which tells a reader that something was reported but not what.

Take panel 2, device 15, with state Ok and both Defect and Alarm set. Today the line is "Устройство 2.15, " followed by the defect text, and the alarm is gone. With the new code the defect text is followed by a comma and the alarm text. The order stays Defect, Atten, Alarm, so the line still begins with what it shows now and only grows at the end.

Now take the same device with state Dust and the Alarm flag. The present switch goes to the Dust case and returns the dust text alone. The new code puts the dust text first and the alarm text after it. With state Dust and no flags the outcome is the dust text by itself, the same as today.

One alternative is to move the Alarm test to the top of the Ok case. That would rescue the alarm when a defect is also set, but it would then hide the defect, and it would do nothing for the other states. Repeating flag tests in each case would be worse still. The cause is that one return value has to stand for two facts, so I prefer to separate them: GetStateString speaks only for the state, another method yields the texts of the flags, and a third joins them.

Ok needs special care in the joining. Today a flagged Ok device shows the flag text without the word for Ok, and that is sensible, because a line that says a device is fine and defective in one breath is confusing. So the state text is left out when the state is Ok and the flag value is not zero. Ok with a single known flag therefore reads exactly as before, and so does Ok with no flags.

The other trap is repetition. The Alarm flag uses ResManager.AlarmState, and the Alarm state probably uses that same string, so a device in the Alarm state with the Alarm flag set would say the same thing twice. Before adding a flag text I check whether the list already contains it. Comparing the texts rather than pairing particular states with particular flags also covers any other two entries that happen to be worded alike, and it needs no table to maintain.

For the blanks I use ResManager.UnknownState, which the switch already returns for the UnknownState member. It is honest for both situations: a state with no wording of its own, and an Ok report whose only set bits have no name. Printing OkState in the second situation would be wrong, since the device did signal something. When a state other than Ok carries only unnamed bits, the state text stands alone, as it does now; I see no useful wording for such bits there.

The change stays within the text. The constructors still fill State and Flag from the same bits and the same Device values, and the address part of the line is untouched. The monitoring side reads message.State and message.Flag for its priority and status string, so those inputs are the same as before. Whether anything stores or compares the rendered line still has to be checked; it is probably meant for people to read.

Some comments have to follow. The header says that the flags matter only for the Ok state, which stops being true, and the remark about a trailing separator in the default branch goes away with the behaviour it describes. The note on the unchecked cast in the frame constructor remains right, but it is worth saying there who deals with unnamed bits. A short summary on Flag should state that flags accompany any state, because the present text rendering suggests the opposite.

A test should pin down the combinations rather than every resource string. Useful cases are Ok with no flags, Ok with Defect alone, Ok with Defect and Alarm, Dust with Alarm, and Alarm with Alarm, where the text must appear once. Two more should cover the fallback: Ok with a bit that matches none of the three flags, if the enum leaves one free or a cast value is used, and a state value outside the switch. Since State and Flag have public setters, each case can be set up directly on a message without building a special frame for it.

@@ -2,9 +2,9 @@
  * Turns a device status report from a panel into a message and renders it as a one-line Russian
  * text. The raw-frame constructor takes the device address from byte 8 and splits byte 10 into a
  * five-bit state code and three flag bits. The other constructor copies the same values from a
- * Device element. ToString joins the panel and device address with the text GetStateString picks
- * from the state and, for the Ok state, from the flags. Id keys the message by panel and device
- * address.
+ * Device element. ToString joins the panel and device address with the status text, which names
+ * the state and every known flag that is set. An Ok state is left out of the text when flags are
+ * set. Id keys the message by panel and device address.
  */
 namespace TallaRen.Vesta.VestaSdk.Messages
 {
@@ -29,7 +29,8 @@
                 ? (EDeviceState)(message[10] & 0x1F)
                 : EDeviceState.UnknownState;
             // The high three bits keep their positions and are not shifted down. The result is
-            // cast without any check against the defined flag members.
+            // cast without any check against the defined flag members, so GetStatusText has to cope
+            // with bits that no member names.
             this.Flag = (EDeviceFlag)(message[10] & 0xE0);
         }
 
@@ -46,6 +47,9 @@
 
         public EDeviceState State { get; set; }
 
+        /// <summary>
+        /// Flags reported along with the state. They can accompany any state, not only Ok.
+        /// </summary>
         public EDeviceFlag Flag { get; set; }
 
         /// <summary>
@@ -55,40 +59,16 @@
         public override string Id => $"{nameof(Device)}{this.PanelAddress}.{this.DeviceAddress}";
         public override string ToString()
         {
-            return $"Устройство {this.PanelAddress}.{this.DeviceAddress}, {this.GetStateString()}";
+            return $"Устройство {this.PanelAddress}.{this.DeviceAddress}, {this.GetStatusText()}";
         }
 
         private string GetStateString()
         {
-            // In the Ok state the flags decide the text, checked in the order Defect, Atten,
-            // Alarm, so a device with both Defect and Alarm set reads as a defect. Every other
-            // state maps straight to its own resource string.
+            // Every state maps straight to its own resource string; the flags are handled apart,
+            // in GetFlagStrings.
             switch (this.State)
             {
-                case EDeviceState.Ok:
-                    if (this.Flag.HasFlag(EDeviceFlag.Defect))
-                    {
-                        return ResManager.DefectState;
-                    }
-
-                    if (this.Flag.HasFlag(EDeviceFlag.Atten))
-                    {
-                        return ResManager.AttenState;
-                    }
-
-                    if (this.Flag.HasFlag(EDeviceFlag.Alarm))
-                    {
-                        return ResManager.AlarmState;
-                    }
-
-                    if (this.Flag == 0)
-                    {
-                        return ResManager.OkState;
-                    }
-
-                    // Some flag bits are set, but none of Defect, Atten or Alarm, so no text is
-                    // produced.
-                    return string.Empty;
+                case EDeviceState.Ok: return ResManager.OkState;
                 case EDeviceState.NotConnect: return ResManager.NotConnectState;
                 case EDeviceState.Dust: return ResManager.DustState;
                 case EDeviceState.BadNet: return ResManager.BadNetState;
@@ -113,10 +93,50 @@
                 case EDeviceState.CodeState: return ResManager.CodeStateState;
                 case EDeviceState.NotPolled: return ResManager.NotPolledState;
                 case EDeviceState.UnknownState: return ResManager.UnknownState;
-                // States not listed above yield an empty string, so ToString ends with a trailing
-                // separator.
-                default: return string.Empty;
+                // States not listed above have no wording of their own.
+                default: return ResManager.UnknownState;
             }
+        }
+
+        private IEnumerable<string> GetFlagStrings()
+        {
+            if (this.Flag.HasFlag(EDeviceFlag.Defect))
+            {
+                yield return ResManager.DefectState;
+            }
+
+            if (this.Flag.HasFlag(EDeviceFlag.Atten))
+            {
+                yield return ResManager.AttenState;
+            }
+
+            if (this.Flag.HasFlag(EDeviceFlag.Alarm))
+            {
+                yield return ResManager.AlarmState;
+            }
+        }
+
+        private string GetStatusText()
+        {
+            var parts = new List<string>();
+
+            // A flagged device is not simply Ok, so the flags replace that text.
+            if (this.State != EDeviceState.Ok || this.Flag == 0)
+            {
+                parts.Add(this.GetStateString());
+            }
+
+            foreach (var flagString in this.GetFlagStrings())
+            {
+                // A state and a flag can share one text, as Alarm does; name it once.
+                if (!parts.Contains(flagString))
+                {
+                    parts.Add(flagString);
+                }
+            }
+
+            // Ok with only unnamed flag bits set leaves nothing to show.
+            return parts.Count > 0 ? string.Join(", ", parts) : ResManager.UnknownState;
         }
     }
 }
